When the transfer window opens with no files to send and none to delete, it keeps saying "Please wait..." with no close button, although nothing is running. It should say there is nothing to do, note that in the log and offer the close button. A missing list should count as an empty one instead of failing. Blank names in the list of files to delete should not be sent to the terminal; they should be skipped, with their number logged. The result callers read afterwards for an empty run should stay as it is.

LoadData picks the work from two lists. If FileTransferList has entries it calls model.TransferFiles, otherwise if FileDeleteList has entries it calls model.DeleteFile, and if both are empty it only sets allowClosing to true. That last branch is the weak one. It permits closing, but it changes nothing the user can see. The comment in LoadData says as much: no model call is made, TransferFinished never fires, the caption stays "Please wait..." and the close image stays hidden. The user is asked to wait for something that never starts.

The cause is that unlocking and showing are separate steps, and the empty branch performs only the first. The failure branch in TransferFinished does the visible part: it sets the caption to "Done with errors" and calls panelTop.ShowHideCloseImage(true). An empty run needs the same visible ending with a different text. I therefore put the caption and the close image into one small method, ShowClosable, and call it from both endings, so they cannot drift apart. The failure caption keeps its exact wording.

There are two more ways to arrive with no usable work. FileTransferList and FileDeleteList are plain settable properties, and several models in the program assign their own lists to them. If one of those lists is null, the Count check in LoadData throws before anything is shown. And a delete list made up only of blank strings has a non-zero Count, so it goes to model.DeleteFile although it names no file. Both belong to the same case as the empty list, so I want all three to end in the same place.

With both lists empty, the present lines set allowClosing to true and stop, leaving "Please wait..." and no close image. Under the new lines FinishWithoutWork sets allowClosing, logs "There are no files to transfer or delete." and gives the window the caption "Nothing to do" with the close image shown. For a delete list holding "a.jpg", an empty string and null, Count is 3 today and all three entries go to the model. Afterwards the list passed on holds only "a.jpg", and the log first gets "Entries without a file name skipped: 2".

One alternative is to call GoBack straight away when there is nothing to do, as the success path does after its pause. I decide against it. LoadData probably runs while the window is still being opened, and leaving at that moment may upset whatever is showing it. It would also flash a window at the user without explanation. Another alternative is to call TransferFinished by hand, but then an empty run would be shown as "Done with errors" or as a success, and neither is true.

The filter for names sits in GetFilesToDelete and uses FindAll, so the caller's own list is not modified; the model receives a new list with the remaining names in the same order. Names are tested with Trim but passed on untrimmed, because a name with a space at its edge may be a real file. I do not filter the transfer list in the same way. Its entries are TransferInfoFile objects, and what makes one of them usable is a question for that type and the model, not for this window. Only a null transfer list is handled here.

Priority stays as it is: a non-empty transfer list still wins, and the delete list is then not looked at, so no skipped entries are logged for a deletion that does not run. When some names survive the filter, the deletion goes ahead with them and the log tells the user what was left out. If none survive, the log shows the skipped count and then the line about having no files.

Order of initialization needs care. InitializeTopPanel always hides the close image, and I am not certain whether the base class calls it before or after LoadData. If it came afterwards, it would hide the button that the empty run has just shown. Passing allowClosing to ShowHideCloseImage there covers both orders: the value is false until work has ended or proved absent, so a normal run still starts with the image hidden.

The new ending goes through SafeInvoke with the same arguments as TransferFinished, and the log lines go through WriteLog, so the code does not assume which thread LoadData runs on. Each log text carries its own Environment.NewLine, since two of them can follow each other. FinishWithoutWork does not touch the static flag behind TransferOK. Callers that read it after the window closes therefore get for an empty run what they get today, and treating "nothing to do" as success would be a separate decision for them.

A test should pin down that two empty lists, two null lists and a delete list of only blank strings all end with "Nothing to do", a visible close image and no call to the model. A mixed delete list should reach the model with only its real names, in order, and a failed transfer should still show "Done with errors". It is also worth opening the window once by hand with no files, to confirm that SafeInvoke applies the caption that early.

@@ -5,7 +5,8 @@
  * LoadData starts the work. The model reports through three events: log lines and progress
  * percentages are pushed into the memo and progress bar through SafeInvoke. The finish event
  * unlocks closing and records the outcome in a static flag. On failure it shows an error caption
- * and the close button. On success it waits one second and goes back.
+ * and the close button. On success it waits one second and goes back. When there is no file to
+ * send or delete, the model is not called: the control says so and shows the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         internal List<TransferInfoFile> FileTransferList { get; set; }
 
         /// <summary>
-        /// Files to delete
+        /// Files to delete. Entries without a file name are skipped.
         /// </summary>
         internal List<string> FileDeleteList { get; set; }
 
@@ -97,8 +98,9 @@
         protected override void InitializeTopPanel() {
             base.InitializeTopPanel();
 
-            // Hide the ability to close this control
-            panelTop.ShowHideCloseImage(false);
+            // Hide the ability to close this control, unless LoadData has already found that there
+            // is nothing to wait for
+            panelTop.ShowHideCloseImage(allowClosing);
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -120,20 +122,59 @@
         }
 
         protected override void LoadData() {
-            // Transfers take priority: if both lists hold entries, only the transfer runs. If both
-            // are empty, no model call is made and TransferFinished never fires, so the caption
-            // stays "Please wait..." and the close image stays hidden, even though CanCloseDialog
-            // now allows closing.
-            if (FileTransferList.Count != 0)
+            // Transfers take priority: if both lists hold entries, only the transfer runs. A list
+            // that is null counts as empty.
+            if (FileTransferList != null && FileTransferList.Count != 0) {
                 // Send files
                 model.TransferFiles(FileTransferList, true);
-
-            else if (FileDeleteList.Count != 0)
+                return;
+            }
+
+            List<string> filesToDelete = GetFilesToDelete();
+            if (filesToDelete.Count != 0)
                 // Delete files
-                model.DeleteFile(FileDeleteList, true);
+                model.DeleteFile(filesToDelete, true);
             else
-                // In any other case allow closing
-                allowClosing = true;
+                // No model call is made, so TransferFinished never fires
+                FinishWithoutWork();
+        }
+
+        /// <summary>
+        /// Picks the entries of the delete list that name a file and logs how many were skipped
+        /// </summary>
+        /// <returns>Names of the files to delete, in their original order</returns>
+        private List<string> GetFilesToDelete() {
+            if (FileDeleteList == null)
+                return new List<string>();
+
+            List<string> names = FileDeleteList.FindAll(name => name != null && name.Trim().Length != 0);
+            int skipped = FileDeleteList.Count - names.Count;
+            if (skipped != 0)
+                WriteLog("Entries without a file name skipped: " + skipped + Environment.NewLine);
+            return names;
+        }
+
+        /// <summary>
+        /// Ends the wait when there is no file to transfer or delete
+        /// </summary>
+        private void FinishWithoutWork() {
+            // Allow closing
+            allowClosing = true;
+            WriteLog("There are no files to transfer or delete." + Environment.NewLine);
+
+            // Update UI
+            Action task = () => { ShowClosable("Nothing to do"); };
+            this.SafeInvoke(task, true);
+        }
+
+        /// <summary>
+        /// Shows the final caption and lets the user close the control
+        /// </summary>
+        /// <param name="caption">Caption to show</param>
+        private void ShowClosable(string caption) {
+            Caption = caption;
+            // Enable close image
+            panelTop.ShowHideCloseImage(true);
         }
 
         #region Event handling
@@ -183,9 +224,7 @@
                 if (!transferOK)
                 {
                     // The process has finished with errors
-                    Caption = "Done with errors";
-                    // Enable close image
-                    panelTop.ShowHideCloseImage(true);
+                    ShowClosable("Done with errors");
                 }
                 else
                 {
